The three MakeValue overloads each repeat the same steps for building a Value, although they differ only in type tag and text. Have that assembly written once, so the overloads cannot drift apart, while every tag, text and null behaviour stays as today.

Each MakeValue overload creates an empty Value, sets EType, sets SValue from an invariant-culture ToString and returns the object. Only two things really vary: the tag, which is T_INT, T_FLOAT or T_STRING, and the argument being formatted. The rest is copied three times, so any change to how a Value is put together has to be repeated in three bodies, and a slip in one would leave one kind of setting built differently from the others.

I want one private method that takes the tag and the finished text and fills the object, with each overload reduced to naming its tag and formatting its argument. A constructor on Value taking both parts would also work, but it would remove the implicit parameterless one, and a subclass probably builds Value objects itself when it loads raw data. A single generic MakeValue is less attractive too: it would have to work out the tag from the type at run time, whereas the overloads settle that at compile time. Keeping the overload signatures means their callers need no attention.

Formatting stays in the overloads on purpose. For 1500 the present code yields T_INT with "1500", and for 0.5f it yields T_FLOAT with "0.5" whatever the device locale; the new code passes those same pairs to the shared method and gets the same objects back. The string overload looks as if it could hand its argument straight over, because ToString with a culture returns the same text. That would change the null case, though: today a null string throws NullReferenceException at that call, and skipping it would quietly store a null SValue. I therefore keep the call.

A test should pin the tag and text for one int, one float and one string, run the float under a culture with a decimal comma, and check that a null string still throws. These methods are private, so such a test probably has to go through a small subclass.

@@ -473,10 +473,7 @@
 	/// </summary>
 	Value MakeValue(int value)
 	{
-		Value v = new Value();
-		v.EType = ValueType.T_INT;
-		v.SValue = value.ToString(CultureInfo.InvariantCulture);
-		return v;
+		return MakeTaggedValue(ValueType.T_INT, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -485,10 +482,7 @@
 	/// </summary>
 	Value MakeValue(float value)
 	{
-		Value v = new Value();
-		v.EType = ValueType.T_FLOAT;
-		v.SValue = value.ToString(CultureInfo.InvariantCulture);
-		return v;
+		return MakeTaggedValue(ValueType.T_FLOAT, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -498,9 +492,17 @@
 	/// </summary>
 	Value MakeValue(string value)
 	{
+		return MakeTaggedValue(ValueType.T_STRING, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Shared by the MakeValue overloads, which choose the tag and format the text themselves.
+	/// </summary>
+	Value MakeTaggedValue(ValueType type, string text)
+	{
 		Value v = new Value();
-		v.EType = ValueType.T_STRING;
-		v.SValue = value.ToString(CultureInfo.InvariantCulture);
+		v.EType = type;
+		v.SValue = text;
 		return v;
 	}
 }
